When the router does not answer within the query window's ten-second countdown, nothing tells the user. The timer stops, the window still says it is querying, and closing it is allowed. If the router answers after the window has closed, the late result is handled on the background thread against a closed window.

A query that runs out of time should say so plainly and add a timeout entry to the router log. A silent query that times out should show the message too. A late answer should replace the message while the window is open and be dropped quietly once it has closed.

The countdown is driven by QWTimerSplashHandler. qwQueryTimeout starts at 10. Each tick shows the value in labelQueryWindowTimeout, decrements it and fills the progress bar to 10 minus the value. When a tick finds the value at 0, it stops the timer and carries on with the rest of the tick. On that eleventh tick the label reads "Timeout in 0 seconds.", the count drops to -1 and Math.Min holds the bar at 10. Nothing else happens. The status panel with "Querying UPnP Router" and the "Please wait" text stays on screen, and the Close button stays hidden.

FormClosing now lets the window go, because the timer is no longer enabled. The user can only close it with the caption button and never learns that the router failed to answer.

The worker thread is still running at that point. When it finishes, RefreshPortMappingEntry checks InvokeRequired. If the window has been closed and disposed in the meantime, the handle is gone and InvokeRequired reports false. The worker then calls UpdateQueryUI directly on its own thread. That method stops the timer, sets label text and toggles panels on a disposed form from the wrong thread. For a silent query it calls Close and Dispose again. In the other order, where the handle is destroyed between the check and the post, BeginInvoke throws InvalidOperationException on a background thread, which would bring the process down.

So the work has two parts. The countdown has to end in a visible timeout state. Delivering the result has to hold up when the window no longer exists.

For the timeout itself, the tick that finds qwQueryTimeout at 0 calls a new ShowQueryTimeout and returns instead of running the animation. That method stops the timer and writes "The UPnP router did not respond within 10 seconds." into labelQueryWindowResults. It swaps the status panel for the results panel and shows the Close button, the same way UpdateQueryUI finishes.

I am moving the ten seconds into a constant, qwQueryTimeoutTotal. It now appears in the start value, the progress calculation, the message and the log line, and those four must stay in step. The designer's progress bar maximum of 10 stays as it is. Math.Min stays as a harmless cap, although the count no longer goes below 0. The countdown still runs the same way: tick one shows 10 with the bar at 1, and tick ten shows 1 with the bar at 10. Only tick eleven changes.

A timeout also gets its own block in routerResponse, "<UPnP Timeout>". The caller appends routerResponse to its display view after the window closes, so the user can see the outcome there as well.

Adding that block makes routerResponse a field written from two threads. The worker appends with string +=, which reads and then writes. An append on the window's thread at the same moment could be lost. I am routing every append through a small AppendToLog that takes a private lock, queryStateLock. The three existing log blocks in the remove loop, the add loop and the refresh keep their exact text. Only the way they are appended changes.

The same lock covers pMEntries, a queryCompleted flag set by the worker, and queryTimedOut. Callers read qW.pMEntries as soon as the window closes and pass it on, for example to DisplayPortMappingEntries. After a timeout that field is still null today, and those callers probably dereference it. ShowQueryTimeout therefore puts an empty array there if nothing has arrived. The check and the assignment happen under the lock, and the worker assigns its fresh list under the same lock. Without that, a timeout could overwrite a real list that lands between the check and the assignment.

There is a race on the window's thread as well. The worker can finish and post UpdateQueryUI just before the eleventh tick runs. The worker sets queryCompleted under the lock before it posts. ShowQueryTimeout returns without doing anything when it sees that flag. The timer keeps running for the moment it takes the posted UpdateQueryUI to arrive and stop it.

For delivery, I am adding PostQueryResult in place of the InvokeRequired branch. It cannot rely on InvokeRequired, because that is exactly what turns false once the handle is destroyed. Instead I record whether the query was started on its own thread: isAsyncQuery is set in RefreshPME(false) and ModifyAndRefreshPME just before the thread starts. The auto path, RefreshPME(true), leaves it false. That path keeps calling UpdateQueryUI directly on the calling thread, as the caller that waits for it expects.

On the threaded path, PostQueryResult posts only if the form is not disposed and has a handle. It catches InvalidOperationException for a handle destroyed between the check and BeginInvoke. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. The result is dropped only when nobody is left to show it to. UpdateQueryUI also returns at once if the form is already disposed, for a post that arrives after a close.

I considered closing a silent query's window at the timeout, as UpdateQueryUI does on success. I decided against it. A silent query suppresses routine confirmations, but a router that never answers is something the user needs to know about. Closing would also hand callers an empty list with no hint of why. So the timeout is shown for silent queries too. UpdateQueryUI's silent branch now also requires that the query has not timed out. If the late answer arrives while the timeout message is open, it replaces the message with the real success or failure text instead of closing the window under the user.

Here is a concrete case: a modify query where the router answers after 14 seconds. Today, tick eleven leaves "Querying UPnP Router.." and "Timeout in 0 seconds." on screen. If the user waits, the window flips to the result at 14 seconds. If the user closed it at 12 seconds, the worker runs UpdateQueryUI on itself at 14 seconds, and pMEntries was null when the caller read it at 12.

With the new lines, at 11 seconds the window shows "The UPnP router did not respond within 10 seconds." and the Close button, and the log gains a timeout block. If the window is open at 14 seconds, the text becomes the router's actual result and pMEntries holds the real list. If it was closed at 12, the caller got an empty list and the late post is skipped.

A refresh that answers in 2 seconds behaves exactly as before.

Tests should cover several cases. A stubbed UPnPNat that blocks past eleven ticks should produce the timeout text, a visible Close button, a non-null empty pMEntries and one "<UPnP Timeout>" block. Releasing the stub while the window is open should switch to the real message and list. Releasing it after Close and Dispose should raise no exception on the worker. A result posted just before the eleventh tick should not be overwritten. RefreshPME(true) should still complete synchronously with no timer.

Finally, the header comment, the pMEntries and qwQueryTimeout notes, the auto-mode comment and the FormClosing comment all describe the old end of the countdown and need to be brought in line.

@@ -5,8 +5,10 @@
  * RefreshPME or ModifyAndRefreshPME. The worker appends a text log to routerResponse, stores the
  * router's current mapping list in pMEntries, and hands UpdateQueryUI back to the window's thread
  * with BeginInvoke. UpdateQueryUI stops the timer and either shows success or failure or, for
- * silent queries, closes the window. While the timer runs, FormClosing refuses to close the
- * window.
+ * silent queries, closes the window. If the countdown runs out first, ShowQueryTimeout reports
+ * the timeout, even for silent queries; a late answer then replaces that message while the window
+ * is open and is dropped once it has closed. While the timer runs, FormClosing refuses to close
+ * the window.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		private System.Windows.Forms.Label labelQueryWindowWait;
         /// <summary>
         /// Mapping list read back from the router after the action; it is written on the worker
-        /// thread, so read it only after the window has shown its result.
+        /// thread, so read it only after the window has shown its result. After a timeout it is an
+        /// empty list until the router answers.
         /// </summary>
         public PortMappingEntries[] pMEntries;
 		/// <summary>
@@ -49,10 +52,15 @@
         // Query Window
         int qwSplashCount = 0;
         /// <summary>
+        /// Length of the countdown in seconds; it matches the progress bar's maximum of 10.
+        /// </summary>
+        const int qwQueryTimeoutTotal = 10;
+        /// <summary>
         /// Seconds left in the countdown; each tick shows it and then decrements it, and the
-        /// progress bar is filled to 10 minus this value.
-        /// </summary>
-        int qwQueryTimeout = 10;     // In Seconds
+        /// progress bar is filled to qwQueryTimeoutTotal minus this value. A tick that finds it
+        /// at zero reports the timeout.
+        /// </summary>
+        int qwQueryTimeout = qwQueryTimeoutTotal;     // In Seconds
 
         // Query Actions
         int iResult = 0;
@@ -71,6 +79,23 @@
         /// panel.
         /// </summary>
         bool silentQuery = false;
+        /// <summary>
+        /// Guards routerResponse, pMEntries and queryCompleted, which the worker and the window's
+        /// thread both touch.
+        /// </summary>
+        readonly object queryStateLock = new object();
+        /// <summary>
+        /// Set by the worker once the router has answered, just before the result is posted.
+        /// </summary>
+        bool queryCompleted = false;
+        /// <summary>
+        /// Set when the countdown ran out before the router answered; read on the window's thread.
+        /// </summary>
+        bool queryTimedOut = false;
+        /// <summary>
+        /// True once the query runs on its own thread, so its result must be posted back.
+        /// </summary>
+        bool isAsyncQuery = false;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -336,8 +361,8 @@
             if (isAuto)
             {
                 // Auto mode runs the refresh on the calling thread without starting the timer, so
-                // the caller waits for the router, and UpdateQueryUI runs directly when no invoke
-                // is needed.
+                // the caller waits for the router, no timeout applies, and UpdateQueryUI runs
+                // directly because the query is not marked as running on its own thread.
                 this.RefreshPortMappingEntry();
                 return;
             }
@@ -351,6 +376,7 @@
 
 			// Start Thread
 			ThreadStart ts = new ThreadStart(this.RefreshPortMappingEntry);
+			this.isAsyncQuery = true;
 			this.queryThread = new Thread(ts);
 
 			// Background thread (does not keep the application alive)
@@ -372,6 +398,7 @@
 
 			// Start Thread
 			ThreadStart ts = new ThreadStart(this.ModifyPortMappingEntriesAndRefresh);
+			this.isAsyncQuery = true;
 			this.queryThread = new Thread(ts);
 
 			// Background thread (does not keep the application alive)
@@ -386,9 +413,12 @@
 		/// </summary>
 		private void QWTimerSplashHandler()
 		{
-			// At zero the timer stops, but the rest of this tick still runs.
+			// Once the countdown has reached zero, this tick reports the timeout instead.
 			if (this.qwQueryTimeout == 0)
-				this.timerQueryWindowUpdate.Stop();				// End Timer
+			{
+				this.ShowQueryTimeout();
+				return;
+			}
 
 			// Update Query Status
 			if (this.qwSplashCount > 3)
@@ -411,14 +441,48 @@
 
 			// Update Progress
 			this.labelQueryWindowTimeout.Text = "Timeout in " + this.qwQueryTimeout + " seconds.";
-			// Starting from 10, tick one shows 10 and fills the bar to 1, and tick ten shows 1 and
-			// fills it to 10. Tick eleven stops the timer, shows 0 and leaves the count at -1,
-			// while Math.Min keeps the bar at its maximum of 10.
+			// Starting from 10, tick one shows 10 and fills the bar to 1, and tick ten shows 1,
+			// fills it to 10 and leaves the count at 0 for tick eleven to report the timeout.
 			this.qwQueryTimeout--;
 
             // Update Progress Bar
-            this.progressBarQueryWindowProgress.Value = Math.Min(10 - this.qwQueryTimeout, this.progressBarQueryWindowProgress.Maximum);
+            this.progressBarQueryWindowProgress.Value = Math.Min(qwQueryTimeoutTotal - this.qwQueryTimeout, this.progressBarQueryWindowProgress.Maximum);
         }
+
+		/// <summary>
+		/// Shows that the router did not answer before the countdown ran out.
+		/// </summary>
+		private void ShowQueryTimeout()
+		{
+			lock (this.queryStateLock)
+			{
+				// The worker finished just before this tick; its result is already posted.
+				if (this.queryCompleted)
+					return;
+
+				this.queryTimedOut = true;
+
+				// Callers read the list as soon as the window closes, so they get an empty one
+				// rather than null while the router has not answered.
+				if (this.pMEntries == null)
+					this.pMEntries = new PortMappingEntries[0];
+			}
+
+			// End Timer
+			this.timerQueryWindowUpdate.Stop();
+
+			// Print to log
+			DateTime dtCurrent = DateTime.Now;
+			this.AppendToLog(	"\n" +
+								"   [" + dtCurrent.ToString() + "] <UPnP Timeout>\n" +
+								new String(' ', dtCurrent.ToString().Length + 25) + "- (Result):  No response from the UPnP router within " + qwQueryTimeoutTotal + " seconds.\n");
+
+			// Shown even for silent queries, since an unanswered router needs the user's attention.
+			this.labelQueryWindowResults.Text = "The UPnP router did not respond within " + qwQueryTimeoutTotal + " seconds.";
+			this.panelQueryWindowStatus.Visible = false;
+			this.panelQueryWindowResults.Visible = true;
+			this.buttonQueryWindowClose.Visible = true;
+		}
 
 		/// <summary>
 		/// Show query window results
@@ -428,8 +492,12 @@
 			// End Timer
 			this.timerQueryWindowUpdate.Stop();	
 
-            // Silent query
-            if (this.silentQuery)
+            // A result posted just before the window was closed finds it disposed.
+            if (this.IsDisposed)
+                return;
+
+            // Silent query - after a timeout the late result replaces the message instead
+            if (this.silentQuery && !this.queryTimedOut)
             {
                 // The timer is already stopped, so FormClosing lets this Close through.
                 this.Close();
@@ -456,7 +524,8 @@
 					this.labelQueryWindowResults.Text = "The query was not successfully executed by the UPnP router.";
 			}
 
-			// The status and results panels share one area, so one is hidden as the other appears.
+			// The status and results panels share one area, so one is hidden as the other appears;
+			// after a timeout the panels are already swapped and only the message changes.
 			this.panelQueryWindowStatus.Visible = false;
 			this.panelQueryWindowResults.Visible = true;
 			this.buttonQueryWindowClose.Visible = true;	
@@ -464,6 +533,18 @@
 		#endregion
 
 		#region Query Actions
+
+		/// <summary>
+		/// Appends one block to routerResponse; the worker and the timeout both write to it.
+		/// </summary>
+		/// <param name="text"></param>
+		private void AppendToLog(string text)
+		{
+			lock (this.queryStateLock)
+			{
+				this.routerResponse += text;
+			}
+		}
 
         /// <summary>
         /// Removes port mappings listed in reverse order
@@ -499,24 +580,55 @@
         private void RefreshPortMappingEntry()
 		{
 			// Refresh cache from router
-            this.pMEntries = UPnPCtrlWrap.GetPortMappingEntries();
+            PortMappingEntries[] currentEntries = UPnPCtrlWrap.GetPortMappingEntries();
+            lock (this.queryStateLock)
+            {
+                // A late answer replaces the empty list left by a timeout.
+                this.pMEntries = currentEntries;
+            }
 
 			// Print to log
 			DateTime dtCurrent = DateTime.Now;
 			// routerResponse starts null, which concatenation treats as empty. Detail lines are
 			// indented by the timestamp length plus 25 spaces, and the query ID is always 1 for a
 			// refresh.
-			this.routerResponse +=  "\n" +
+			this.AppendToLog(	"\n" +
 									"   [" + dtCurrent.ToString() + "] <UPnP Refresh>\n" +
 									new String(' ', dtCurrent.ToString().Length + 25) + "- (Query ID):  " + (1) + "\n" +
 									new String(' ', dtCurrent.ToString().Length + 25) + "- (Result):  " + this.UPnPCtrlWrap.GetLastErrorMsg() + "\n" +
-                                    new String(' ', dtCurrent.ToString().Length + 25) + "- (UPnP Entries Displayed):  " + this.pMEntries.Length + "\n";
+                                    new String(' ', dtCurrent.ToString().Length + 25) + "- (UPnP Entries Displayed):  " + currentEntries.Length + "\n");
 
 			// Update UI
-			if (this.InvokeRequired)
-				this.BeginInvoke(new QueryWindowDelegate(UpdateQueryUI));
-			else
+			lock (this.queryStateLock)
+			{
+				this.queryCompleted = true;
+			}
+			this.PostQueryResult();
+		}
+
+		/// <summary>
+		/// Hands UpdateQueryUI to the window's thread, or runs it directly for an auto refresh.
+		/// </summary>
+		private void PostQueryResult()
+		{
+			// Auto refresh runs on the window's own thread.
+			if (!this.isAsyncQuery)
+			{
 				UpdateQueryUI();
+				return;
+			}
+
+			// After a timeout the window may already be closed and disposed; nobody waits for the
+			// result then, and posting to a destroyed handle would throw on this thread.
+			try
+			{
+				if (!this.IsDisposed && this.IsHandleCreated)
+					this.BeginInvoke(new QueryWindowDelegate(UpdateQueryUI));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the post.
+			}
 		}
 		
 		/// <summary>
@@ -542,11 +654,11 @@
                     pMModEntriesToRemove[i].protocol);
 
 				// Print to log
-				this.routerResponse +=  "\n" +
+				this.AppendToLog(	"\n" +
 										"   [" + dtCurrent.ToString() + "] <UPnP Remove>\n" +
 										new String(' ', dtCurrent.ToString().Length + 25) + "- (Query ID):  " + (i + 1) + "\n" +
 										new String(' ', dtCurrent.ToString().Length + 25) + "- (Result):  " + this.UPnPCtrlWrap.GetLastErrorMsg() + "\n" +
-										new String(' ', dtCurrent.ToString().Length + 25) + "- (Entry):  " + pMModEntriesToRemove[i].ToString() + "\n";
+										new String(' ', dtCurrent.ToString().Length + 25) + "- (Entry):  " + pMModEntriesToRemove[i].ToString() + "\n");
 			}
 			
 			// Try Add
@@ -557,11 +669,11 @@
 				iResult += this.UPnPCtrlWrap.AddPortMappingEntry(pMModEntriesToAdd[i]);
 
 				// Print to log
-				this.routerResponse +=  "\n" +
+				this.AppendToLog(	"\n" +
 										"   [" + dtCurrent.ToString() + "] <UPnP Add>\n" +
 										new String(' ', dtCurrent.ToString().Length + 25) + "- (Query ID):  " + (i + 1) + "\n" +
 										new String(' ', dtCurrent.ToString().Length + 25) + "- (Result):  " + this.UPnPCtrlWrap.GetLastErrorMsg() + "\n" +
-										new String(' ', dtCurrent.ToString().Length + 25) + "- (Entry):  " + pMModEntriesToAdd[i].ToString() + "\n";
+										new String(' ', dtCurrent.ToString().Length + 25) + "- (Entry):  " + pMModEntriesToAdd[i].ToString() + "\n");
 			}
 
             // Set return value
@@ -615,8 +727,9 @@
         /// <param name="e"></param>
 		private void QueryWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The timer is stopped either by UpdateQueryUI or by the countdown reaching zero;
-			// after the countdown ends, the window can be closed before the worker returns.
+			// The timer is stopped either by UpdateQueryUI or by ShowQueryTimeout, and both show
+			// the results panel first; after a timeout the window can be closed before the worker
+			// returns, and its late result is then dropped.
 			if (this.timerQueryWindowUpdate.Enabled)
 			{
 				e.Cancel = true;
